The partner exp table can only be looked up directly by id, yet each row describes a level. Anyone who has a level must build a filtered query on the level column and unpick the resulting list, and nothing says where the table ends. We want to ask for the record of a given level, for all records in an inclusive span of levels in ascending order, and for the highest level there is. Repeated questions should not go back to the database, and unloading must drop this data too. Existing id lookups and queries keep working as they do.

The record carries three integers, id, level and exp, and the cache that holds it, dataMap, is a dictionary keyed by id. The comment on the record class admits the awkward part itself: looking up by level needs a GetDataByQuery filter on the level column. For a table whose rows are about levels, that makes the most natural question the most laborious one.

The cause is simply that level is never used as a key. Take two rows, id 11 with level 1 and exp 100, and id 12 with level 2 and exp 250. Once both are cached, dataMap has the keys 11 and 12. The record for level 2 is sitting in memory, but dataMap has no entry under 2, so a caller has to write a query with column, operator and value arrays and then take the first element of a list. With the new lookup, GetDataByLevel(2) hands back the record with id 12 and exp 250, and GetMaxLevel() gives 2.

The smallest fix I consider is a per-level select: filter on the level, cache what comes back, and remember it. That serves the single lookup, but it does nothing for the highest level, and a span of levels becomes either one select per level or a filter with range operators and ordering arguments. I would have to check how the accessor treats those operators before relying on them. It also pays for a select each time someone asks for the level after the last one, which is a normal question when deciding whether a partner can still grow.

Filling a level index as a side effect of every cached row is tempting too, and I reject it for a subtler reason. Rows cached one at a time say nothing about rows that are still unread. If only id 11 has been cached, an index built that way would report 1 as the highest level, which is wrong while looking perfectly plausible. An index that answers questions about the whole table has to come from a read of the whole table.

So I keep a second collection, levelMap, beside dataMap, with a flag levelsLoaded that says whether it covers every row. All three level questions go through ensureLevels first. When the flag is false it reads the full table once, fills levelMap and sets the flag; when it is true it returns at once. A table with one row per level is probably small, so a single full read is a fair price. The visible consequence is that the first level question also leaves every row in dataMap, which is harmless because it is a cache by id anyway.

For the collection I choose SortedList from System.Collections.Generic. It gives a keyed lookup through TryGetValue, iterates in ascending key order, and lets me read the last key by position, so one structure serves all three questions. A plain dictionary would need a separate sort for the span and a scan for the maximum. Insertion in the middle of a SortedList costs more than in a dictionary, but the index is built once and then only read.

The full load already walks every row, so it should feed the index in the same loop instead of leaving ensureLevels to read the table again. I call indexLevel beside the existing dataMap.Add and set levelsLoaded after the loop, once every row has gone in. If a row fails to convert part way through, the flag stays false, and the next level question starts again: ensureLevels clears levelMap before it reads, so a half-built index never survives into a complete one.

Unloading is the other half of that. UnLoadAllData only clears dataMap today, and with a second collection it must clear levelMap and reset the flag as well, otherwise the level lookups would keep serving records that the caller believes are gone. LoadAllData's comment says it clears before reading, and resetting the flag in that same clearing step means the index is never treated as complete while the reload is still running.

Object identity deserves some care. When ensureLevels reads the table, some ids may already be in dataMap from earlier lookups, and readData builds a fresh object for each row it returns. Indexing those fresh objects would leave two equal but distinct records for one id, depending on which lookup a caller used. I therefore index dataMap[row.id], which is always present after readData has run, so GetDataById and GetDataByLevel agree on the instance. The fields are readonly, so this is about reference comparisons, not stale values.

Nothing in these lines promises that level is unique, so I decide what happens if it is not. indexLevel keeps the row with the lowest id. With id 20 and id 15 both at level 3, the lookup returns id 15 whichever row is read first. Using Add on the level key would instead throw on such a table and break a full load that succeeds today, which I will not risk for the sake of an index. A caller who needs every row of a repeated level still has GetDataByQuery.

The edges follow the id lookup where there is a parallel. A level with no row is logged and returns null, as the comment on GetDataByLevel says, so callers must be ready for null just as with an unknown id. The span is inclusive at both ends, skips levels that have no row, and comes back as an empty list when the bounds are reversed or outside the table. For levels 1, 2 and 4, asking for 2 to 4 gives the records for 2 and 4. GetMaxLevel returns 0 for an empty table, and its comment says so. One limit remains: dataMap is public, so code that alters it directly is not reflected in levelMap until the next unload or full load.

I deliberately stop short of turning an exp amount into a level. Whether exp is a running total or the cost of a single step cannot be told from the column name, and a helper that guesses wrong would be worse than none. The span of records gives a caller what it needs for either reading. The header and the two comments that describe the id cache as the only route also need rewording, so they do not send people back to the query.

Tests should pin the completeness rule first: look up one id, then ask for the highest level, and expect the true maximum of the table. Next come the same instance from both lookups, the lowest id winning on a repeated level in either read order, null for a level past the end, and the inclusive span with a gap in it. A last case should unload, ask for a level again and get a correct answer from a new read, and also check that a full load followed by level questions causes no further table read.

@@ -2,7 +2,9 @@
  * Caches rows of the s_card_partner_exp_info SQLite table, each an id with a level and an exp
  * value, in a static dictionary keyed by id. GetDataById reads the cache and falls back to a
  * one-row select through AddData. Query overloads add their rows to the cache as they read, while
- * LoadAllData replaces it with the whole table.
+ * LoadAllData replaces it with the whole table. GetDataByLevel, GetDataByLevelRange and
+ * GetMaxLevel answer from a second collection ordered by level, which is always built from a full
+ * read of the table and is dropped together with the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 	class s_card_partner_exp_info {
 		const string tableName = "s_card_partner_exp_info";
 		/// <summary>
-		/// The record is keyed by id, not by level, so looking up by level needs a GetDataByQuery
-		/// filter on the level column.
+		/// The record is cached by id; GetDataByLevel finds it by level instead. If several rows
+		/// share a level, only a GetDataByQuery filter on the level column returns them all.
 		/// </summary>
 		public class s_card_partner_exp_info_data {
 			public readonly int id;
@@ -30,10 +32,16 @@
 		public s_card_partner_exp_info() {
 		}
 		/// <summary>
-		/// Shared cache for every method here; UnLoadAllData and LoadAllData clear it, and the rest
-		/// only add.
+		/// Shared cache by id for every row read here; UnLoadAllData and LoadAllData clear it, and
+		/// the rest only add.
 		/// </summary>
 		public static Dictionary<int, s_card_partner_exp_info.s_card_partner_exp_info_data> dataMap = new Dictionary<int, s_card_partner_exp_info.s_card_partner_exp_info_data>();
+		/// <summary>
+		/// Records ordered by level. It is complete only while levelsLoaded is true; rows cached one
+		/// at a time are not put here, since they say nothing about the levels still unread.
+		/// </summary>
+		static SortedList<int, s_card_partner_exp_info.s_card_partner_exp_info_data> levelMap = new SortedList<int, s_card_partner_exp_info.s_card_partner_exp_info_data>();
+		static bool levelsLoaded = false;
 		public static int GetDataCount() {
 			int rowCount = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
 			return rowCount;
@@ -65,6 +73,29 @@
 				return null;
 			}
 			return dataMap[id];
+		}
+		/// <summary>
+		/// Example: GetDataByLevel(4) returns the record whose level is 4, whatever its id. A level
+		/// without a row is logged and null returned, as GetDataById does for an id.
+		/// </summary>
+		public static s_card_partner_exp_info.s_card_partner_exp_info_data GetDataByLevel(int level) {
+			ensureLevels();
+			s_card_partner_exp_info.s_card_partner_exp_info_data item;
+			if (!levelMap.TryGetValue(level, out item)) {
+				Debuger.Log("this level cant be found: " + level);
+				return null;
+			}
+			return item;
+		}
+		/// <summary>
+		/// The highest level that has a row, or 0 when the table is empty.
+		/// </summary>
+		public static int GetMaxLevel() {
+			ensureLevels();
+			if (levelMap.Count == 0) {
+				return 0;
+			}
+			return levelMap.Keys[levelMap.Count - 1];
 		}
 		static List<s_card_partner_exp_info.s_card_partner_exp_info_data> readData(SqliteDataReader reader) {
 			List<s_card_partner_exp_info.s_card_partner_exp_info_data> retArray = new List<s_card_partner_exp_info.s_card_partner_exp_info_data>();
@@ -103,6 +134,23 @@
 			return retArray;
 		}
 		/// <summary>
+		/// Records from minLevel to maxLevel, both included, in ascending level order. Levels
+		/// without a row are skipped, so the list can be shorter than the span or empty.
+		/// </summary>
+		public static List<s_card_partner_exp_info.s_card_partner_exp_info_data> GetDataByLevelRange(int minLevel, int maxLevel) {
+			ensureLevels();
+			List<s_card_partner_exp_info.s_card_partner_exp_info_data> retArray = new List<s_card_partner_exp_info.s_card_partner_exp_info_data>();
+			foreach (KeyValuePair<int, s_card_partner_exp_info.s_card_partner_exp_info_data> pair in levelMap) {
+				if (pair.Key > maxLevel) {
+					break;
+				}
+				if (pair.Key >= minLevel) {
+					retArray.Add(pair.Value);
+				}
+			}
+			return retArray;
+		}
+		/// <summary>
 		/// Clears before reading so the unchecked Add does not collide with earlier cached ids; the
 		/// loop assumes unique ids in the table.
 		/// </summary>
@@ -112,7 +160,9 @@
 			while (reader.Read()) {
 				s_card_partner_exp_info.s_card_partner_exp_info_data item = gen_item(reader);
 				dataMap.Add(item.id, item);
-			}
+				indexLevel(item);
+			}
+			levelsLoaded = true;
 			// Close follows the loop, so every row is read before the accessor is closed.
 			App.game.dataBaseMgr.staticDBA.Close();
 		}
@@ -125,8 +175,36 @@
 		   int exp_2=dataReader.GetInt32(dataReader.GetOrdinal("exp"));
 		return new s_card_partner_exp_info.s_card_partner_exp_info_data(id_0,level_1,exp_2);
 		}
+		/// <summary>
+		/// Reads the whole table once so that levelMap covers every level; later calls return at
+		/// once until UnLoadAllData resets the flag.
+		/// </summary>
+		static void ensureLevels() {
+			if (levelsLoaded) {
+				return;
+			}
+			// An earlier read may have stopped half way, so start from nothing.
+			levelMap.Clear();
+			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+			foreach (s_card_partner_exp_info.s_card_partner_exp_info_data row in readData(reader)) {
+				// readData builds a new object even for a cached id; index the cached one, so
+				// lookups by id and by level return the same record.
+				indexLevel(dataMap[row.id]);
+			}
+			levelsLoaded = true;
+		}
+		static void indexLevel(s_card_partner_exp_info.s_card_partner_exp_info_data item) {
+			// If rows share a level, the lowest id wins, whatever order they are read in.
+			s_card_partner_exp_info.s_card_partner_exp_info_data kept;
+			if (levelMap.TryGetValue(item.level, out kept) && kept.id <= item.id) {
+				return;
+			}
+			levelMap[item.level] = item;
+		}
 		public static void UnLoadAllData(){
 			dataMap.Clear();
+			levelMap.Clear();
+			levelsLoaded = false;
 		}
 	}
 }
